Every method that reads back the result of a business call repeats the same test: is there an entry at this position, and does its Code fit? The rules for copying result values onto an object's properties are also written out twice, once for a single object and once for a list. A change to either rule has to be made in many places, and one missed copy makes the readers disagree. State each rule once and have all the readers follow it. Callers must notice nothing: same signatures, same defaults, same exceptions, same accepted codes.

The methods in the Get BsnsResult region answer one question in different types: what did the business call at this position return? Each starts from a default, checks that bsnsDataTable is loaded and has more entries than index, takes the entry, and compares its Code with the value that reader accepts or with 4. Only after that does each method do anything of its own. That preamble stands in all nine readers, so the part that differs is buried under nested blocks.

The only real variation in the preamble is one number. The object reader takes Code 1 or 4, the single-value readers take 0 or 4, the list reader takes 2 or 4, and the DataSet reader takes 3 or 4. GetRefOrOutValue takes 4 alone. So 4 is accepted everywhere and each reader adds at most one code of its own. That is a rule about the entries, yet today it can only be learned by comparing nine conditions.

The second repetition is the property filling. GetReturnValueBE and GetReturnValueList both walk a SingleBE map, look up a public property with the key's name, turn a null into an empty string when the property is a string, and call SetValue if the property exists. The two copies agree now, but nothing holds them together. If someone adjusts how a null is treated in one, an object read alone and the same object read as a list item come out different.

I want one private method that finds an entry and one that assigns a property. The finder takes the index and the reader's own code, hands back the entry through an out parameter and returns whether the reader may use it. I prefer a bool result to returning null for a missing entry, because each caller can then join it with its own check on ReturnValue or Items in a single condition. It also asks nothing of BsnsDataPara beyond what the present lines already use.

The bounds test needs care when it is turned around. Today a reader proceeds when the table is not null and Count is greater than index. The finder gives up when the table is null or Count is less than or equal to index, which is the exact opposite. A negative index passes the test today and fails in the list indexer with ArgumentOutOfRangeException. It still passes and fails in the same indexer. I do not soften that, since a caller who passes -1 has a mistake worth seeing.

For the scalar readers there is a shorter route than calling the finder five times. GetReturnValue already returns the raw SingleValue for Code 0 or 4 and null in every other case. The string, boolean, Guid and decimal readers apply exactly those conditions and then act only when the value is not null. They can ask GetReturnValue for the object and keep just their conversion. A missing table, a wrong code, a null ReturnValue and a null SingleValue all reach them as null, and all four already lead to the default.

The conversions themselves stay as they are. The string reader calls ToString, the boolean reader uses bool.TryParse on the text, the Guid reader unboxes, and the decimal reader uses Convert.ToDecimal. It is tempting to make the Guid reader accept a Guid written as text while I am here, but that would turn an InvalidCastException into a result. A rewrite that promises no visible difference is the wrong place for it.

Take two loaded entries, the first with Code 0 and the boxed integer 7 as its SingleValue. GetReturnValueDecimal(0) gives 7 today by going through the whole nest. Afterwards GetReturnValue(0) returns the boxed 7 and Convert.ToDecimal gives 7 again. GetReturnValueBoolean(0) is false both ways, because "7" does not parse. GetReturnValueDecimal(2) is 0 today because 2 is not greater than 2, and the finder refuses it because 2 is less than or equal to 2.

For the object reader, suppose an entry with Code 1 holds the keys Name with a null value and Colour with "red", and T has only a string property Name. Today Name becomes the empty string and Colour is skipped for want of a property. The shared assignment looks up the property first and returns at once when there is none, so Colour is skipped, and then it replaces the null for Name. If Name were not a string property, SetValue would receive the null in both versions.

Inside the assignment I take the type from the target object instead of passing it along. Both callers create the target with new T(), so its runtime type is T and the lookup finds the same properties as typeof(T). The parameter is a plain object, which is safe because both methods constrain T to a class and no boxed copy can swallow the assignment. I leave the loops over SingleBE in the two readers and pass one key and value at a time, so the helper does not depend on the map's declared type.

The list reader has two details to preserve. It checks Items for null but not the SingleBE of each item, so an item without a map throws while it is enumerated, and I keep that. It also has a branch for string elements. The new() constraint rules string out as T, since string has no parameterless constructor, so that branch cannot be taken. Removing it is a separate decision, so I only carry it over at a shallower depth, with its early return making the else unnecessary.

GetRefOrOutValue fits the same finder by passing 4 as its own code. The comparison then tests 4 twice, which is harmless, and the method reads like its neighbours instead of being an exception with its own bounds test. The DataSet reader passes 3 and keeps its check on ReturnValue. Both still return null when nothing suitable is there, and GetRefOrOutValue still hands out the stored array itself, not a copy.

Another option is a single generic reader that takes the code and a delegate for extracting the value. It would remove a few more lines, but the readers differ in what they check next and in how they treat null, so the delegates would carry most of the present bodies. Two small private methods suit the plain style of these lines better. Naming the codes with constants is also possible, but with each number now appearing once per reader, I do not think it earns its place.

Tests should pin down the table of readers against codes 0 to 4: each reader gives a value for its own code and for 4, and its default for the rest. They should cover no results loaded, an index equal to the count, and -1, which must still throw. For property filling, one map with a null string, an unknown key and an ordinary value should give equal objects through the single reader and the list reader. A Guid supplied as text must still throw InvalidCastException.

@@ -370,6 +370,36 @@
         #region Get BsnsResult
 
         /// <summary>
+        /// Finds the entry at index for a reader that accepts the given code. Code 4 is accepted by
+        /// every reader. Returns false when nothing is loaded, index is not below the entry count,
+        /// or the entry has another Code.
+        /// </summary>
+        private bool TryGetBsnsData(int index, int code, out BsnsDataPara para)
+        {
+            para = default(BsnsDataPara);
+            if (bsnsDataTable == null || bsnsDataTable.Count <= index)
+                return false;
+            para = bsnsDataTable[index];
+            return para.Code == code || para.Code == 4;
+        }
+
+        /// <summary>
+        /// Assigns value to the public property of target named exactly key; a key without a
+        /// property is skipped.
+        /// </summary>
+        private static void SetPropertyValue(object target, string key, object value)
+        {
+            PropertyInfo propertyInfo = target.GetType().GetProperty(key);
+            if (propertyInfo == null)
+                return;
+            // Null values become empty strings for string properties; other properties receive
+            // null.
+            if (value == null && propertyInfo.PropertyType == typeof(string))
+                value = string.Empty;
+            propertyInfo.SetValue(target, value, null);
+        }
+
+        /// <summary>
         /// Replaces any earlier results; the array order becomes the index used by every
         /// GetReturnValue method.
         /// </summary>
@@ -388,28 +418,11 @@
         public T GetReturnValueBE<T>(int index) where T : class,new()
         {
             T rtnT = new T();
-            if (bsnsDataTable != null && bsnsDataTable.Count > index)
-            {
-                BsnsDataPara para = bsnsDataTable[index];
-                if (para.Code == 1 || para.Code == 4)
-                {
-                    if (para.ReturnValue != null && para.ReturnValue.SingleBE != null)
-                    {
-                        Type t = typeof(T);
-                        foreach (var pair in para.ReturnValue.SingleBE)
-                        {
-                            string key = pair.Key.ToString();
-                            object value = pair.Value;
-                            PropertyInfo propertyInfo = t.GetProperty(key);
-                            // Null values become empty strings for string properties; other
-                            // properties receive null.
-                            if (value == null && propertyInfo != null && propertyInfo.PropertyType == typeof(string))
-                                value = string.Empty;
-                            if (propertyInfo != null)
-                                propertyInfo.SetValue(rtnT, value, null);
-                        }
-                    }
-                }
+            BsnsDataPara para;
+            if (TryGetBsnsData(index, 1, out para) && para.ReturnValue != null && para.ReturnValue.SingleBE != null)
+            {
+                foreach (var pair in para.ReturnValue.SingleBE)
+                    SetPropertyValue(rtnT, pair.Key.ToString(), pair.Value);
             }
             return rtnT;
         }
@@ -421,15 +434,9 @@
         public object GetReturnValue(int index)
         {
             object rtn = null;
-            if (bsnsDataTable != null && bsnsDataTable.Count > index)
-            {
-                BsnsDataPara para = bsnsDataTable[index];
-                if (para.Code == 0 || para.Code == 4)
-                {
-                    if (para.ReturnValue != null)
-                        rtn = para.ReturnValue.SingleValue;
-                }
-            }
+            BsnsDataPara para;
+            if (TryGetBsnsData(index, 0, out para) && para.ReturnValue != null)
+                rtn = para.ReturnValue.SingleValue;
             return rtn;
         }
 
@@ -439,16 +446,9 @@
         public string GetReturnValueStr(int index)
         {
             string rtn = string.Empty;
-            if (bsnsDataTable != null && bsnsDataTable.Count > index)
-            {
-                BsnsDataPara para = bsnsDataTable[index];
-                if (para.Code == 0 || para.Code == 4)
-                {
-                    if (para.ReturnValue != null)
-                        if (para.ReturnValue.SingleValue != null)
-                            rtn = para.ReturnValue.SingleValue.ToString();
-                }
-            }
+            object value = GetReturnValue(index);
+            if (value != null)
+                rtn = value.ToString();
             return rtn;
         }
 
@@ -459,16 +459,9 @@
         public bool GetReturnValueBoolean(int index)
         {
             bool rtn = false;
-            if (bsnsDataTable != null && bsnsDataTable.Count > index)
-            {
-                BsnsDataPara para = bsnsDataTable[index];
-                if (para.Code == 0 || para.Code == 4)
-                {
-                    if (para.ReturnValue != null)
-                        if (para.ReturnValue.SingleValue != null)
-                            bool.TryParse(para.ReturnValue.SingleValue.ToString(), out rtn);
-                }
-            }
+            object value = GetReturnValue(index);
+            if (value != null)
+                bool.TryParse(value.ToString(), out rtn);
             return rtn;
         }
 
@@ -479,16 +472,9 @@
         public Guid GetReturnValueGuid(int index)
         {
             Guid rtn = Guid.Empty;
-            if (bsnsDataTable != null && bsnsDataTable.Count > index)
-            {
-                BsnsDataPara para = bsnsDataTable[index];
-                if (para.Code == 0 || para.Code == 4)
-                {
-                    if (para.ReturnValue != null)
-                        if (para.ReturnValue.SingleValue != null)
-                            rtn = (Guid)para.ReturnValue.SingleValue;
-                }
-            }
+            object value = GetReturnValue(index);
+            if (value != null)
+                rtn = (Guid)value;
             return rtn;
         }
 
@@ -499,61 +485,35 @@
         public decimal GetReturnValueDecimal(int index)
         {
             decimal rtn = 0;
-            if (bsnsDataTable != null && bsnsDataTable.Count > index)
-            {
-                BsnsDataPara para = bsnsDataTable[index];
-                if (para.Code == 0 || para.Code == 4)
+            object value = GetReturnValue(index);
+            if (value != null)
+                rtn = Convert.ToDecimal(value);
+            return rtn;
+        }
+
+        /// <summary>
+        /// Returns an empty list unless the entry at index has Code 2 or 4 and non-null Items.
+        /// </summary>
+        public BindingList<T> GetReturnValueList<T>(int index) where T : class,new()
+        {
+            BindingList<T> rtnList = new BindingList<T>();
+            BsnsDataPara para;
+            if (TryGetBsnsData(index, 2, out para) && para.Items != null)
+            {
+                if (typeof(T) == typeof(string))
                 {
-                    if (para.ReturnValue != null)
-                        if (para.ReturnValue.SingleValue != null)
-                            rtn = Convert.ToDecimal(para.ReturnValue.SingleValue);
+                    if (para.Items.Length == 1)
+                        rtnList = para.Items[0].SingleValue as BindingList<T>;
+                    return rtnList;
                 }
-            }
-            return rtn;
-        }
-
-        /// <summary>
-        /// Returns an empty list unless the entry at index has Code 2 or 4 and non-null Items.
-        /// </summary>
-        public BindingList<T> GetReturnValueList<T>(int index) where T : class,new()
-        {
-            BindingList<T> rtnList = new BindingList<T>();
-            if (bsnsDataTable != null && bsnsDataTable.Count > index)
-            {
-                BsnsDataPara para = bsnsDataTable[index];
-                if (para.Code == 2 || para.Code == 4)
+                // Each item becomes a new T filled from its SingleBE map by the same
+                // name-matching rules as GetReturnValueBE, added in item order.
+                foreach (var item in para.Items)
                 {
-                    if (para.Items != null)
-                    {
-                        Type t = typeof(T);
-                        if (t == typeof(string))
-                        {
-                            if (para.Items.Length == 1)
-                                rtnList = para.Items[0].SingleValue as BindingList<T>;
-                            return rtnList;
-                        }
-                        else
-                        {
-                            // Each item becomes a new T filled from its SingleBE map by the same
-                            // name-matching rules as GetReturnValueBE, added in item order.
-                            foreach (var item in para.Items)
-                            {
-                                T subT = new T();
-                                foreach (var pair in item.SingleBE)
-                                {
-                                    string key = pair.Key.ToString();
-                                    object value = pair.Value;
-                                    PropertyInfo propertyInfo = t.GetProperty(key);
-                                    if (value == null && propertyInfo != null && propertyInfo.PropertyType == typeof(string))
-                                        value = string.Empty;
-                                    if (propertyInfo != null)
-                                        propertyInfo.SetValue(subT, value, null);
-                                }
-
-                                rtnList.Add(subT);
-                            }
-                        }
-                    }
+                    T subT = new T();
+                    foreach (var pair in item.SingleBE)
+                        SetPropertyValue(subT, pair.Key.ToString(), pair.Value);
+                    rtnList.Add(subT);
                 }
             }
             return rtnList;
@@ -566,14 +526,9 @@
         public object[] GetRefOrOutValue(int index)
         {
             object[] rtn = null;
-            if (bsnsDataTable != null && bsnsDataTable.Count > index)
-            {
-                BsnsDataPara para = bsnsDataTable[index];
-                if (para.Code == 4)
-                {
-                    rtn = para.RefValue;
-                }
-            }
+            BsnsDataPara para;
+            if (TryGetBsnsData(index, 4, out para))
+                rtn = para.RefValue;
             return rtn;
         }
 
@@ -583,15 +538,9 @@
         public DataSet GetReturnValueDataSet(int index)
         {
             DataSet rtn = null;
-            if (bsnsDataTable != null && bsnsDataTable.Count > index)
-            {
-                BsnsDataPara para = bsnsDataTable[index];
-                if (para.Code == 3 || para.Code == 4)
-                {
-                    if (para.ReturnValue != null)
-                        rtn = para.ReturnValue.Tables;
-                }
-            }
+            BsnsDataPara para;
+            if (TryGetBsnsData(index, 3, out para) && para.ReturnValue != null)
+                rtn = para.ReturnValue.Tables;
             return rtn;
         }
 
